On the product export page, running a search throws away the export settings. Someone who has picked an export version and set the stock and image check boxes, then narrows the list, gets the page back with no version chosen and both boxes at their defaults. They must set all three again after every search, and a forgotten box is easy to miss until the exported file is wrong. The three settings should survive a search, including a box that was deliberately cleared. Addresses without these settings should open as today, and an unknown export version should simply be ignored.

The search handler ends by redirecting to a URL it has put together, and the page then loads afresh from that URL. The summary above the handler says as much: it redirects to the admin_ExportTB URL with the current filters, so that the first load rebinds everything from the query string. That works for the filters, because they are in the URL. The export version and the stock and image boxes are not, so whatever the user has chosen there is gone once the redirect is followed.

The loading side mirrors this. BindSearch copies filters back into their controls, ending with the two status boxes, which are checked when OnSale and UnSale are not null. Before it runs, BindExporter fills the version list, which starts with an empty placeholder. Nothing after that picks a version or sets the stock and image boxes, so they show whatever a fresh load gives them.

An example makes the loss concrete. Suppose the user picks a version whose key is A, ticks stock, leaves images clear and searches with the off-sale status ticked. Today the URL ends in &UnSale=0 and says nothing about the export. After the change it ends in &UnSale=0&exportVersion=A&exportStock=1&exportImages=0, and the load that follows selects A, ticks stock and clears images.

The page already has one way of carrying state across a search, namely the query string, so I use it here too. Session state would also work, but two browser tabs on this page would then overwrite each other's settings, and a bookmarked or reloaded address would no longer describe what the page shows. ViewState is no help at all, because the redirect starts a new request and leaves it behind.

Replacing the redirect with a rebind in place is the other tempting route, since the controls would then keep their values by themselves. It would change how every filter on the page works, as the properties read the query string and not the controls. That is far too much movement for three settings, so the redirect stays and the URL simply carries more.

The check boxes need some care. The status boxes treat a present parameter as checked and an absent one as unchecked. If I copy that for stock and images, a plain address with no parameters would force both boxes clear, and if the page's markup starts either one ticked, that default would be lost. Whether it does is something I still have to check, but the code should not depend on the answer.

So I write both boxes every time, as 1 or 0, and read them back as a nullable boolean. A 1 means checked, a 0 means cleared, and anything else, including no parameter, means the URL has no opinion and the box is left alone. With exportImages=0 the images box ends up clear even if its default is ticked, while with no exportImages it keeps that default. A stray value such as exportImages=yes also leaves the default in place.

The version list has a different hazard. Assigning SelectedValue a value that is missing from a filled DropDownList throws an ArgumentOutOfRangeException, so an old bookmark naming an adapter that has since been removed would break the whole page. I look the value up with Items.FindByValue first and assign it only when it is there. An unknown key therefore leaves the placeholder selected, and the user chooses again.

When the placeholder itself is selected at search time, I leave exportVersion out of the URL, since there is nothing to remember. On the way back an absent parameter reads as an empty string, which matches the placeholder's empty value, so the list ends up where it starts. The key is passed through Page.Server.UrlEncode because it comes from the adapter list and may well contain commas, spaces or other characters that mean something in a URL.

Order matters on the loading side. The choices have to be applied after BindExporter, because the lookup needs the items to be in the list already. I put the call straight after BindSearch, which keeps all the copying from URL to controls together and still ahead of the pager and the grid. I keep it in a method of its own, since these settings are not search filters and BindSearch is about filters.

ReBindProducts builds the same kind of URL, with the pager's index on the end, and redirects to it. If only the search handler carried the settings, that path would still lose them, and the two would drift apart. Both therefore go through one small helper that takes a URL and returns it with the settings appended. Using & to join them is safe for the same reason it is already for UnSale and pageIndex, which are appended to the formatted URL in exactly that way.

For reading, I follow the existing pattern of public read-only properties over the query string, with ExportVersion, ExportStock and ExportImages beside the filter properties. The two boxes share a private reader, so the meaning of 1, 0 and everything else is decided in one place. The listing query does not use any of them, so the products shown for a given search do not change. The comment at the top of the file and the handler's summary get a few words to say that the URL now carries export choices as well as filters.

Pressing the export button should need no change, as I expect it to take its settings from the controls, which by then hold either the restored values or whatever the user has posted since. What does change for anyone watching addresses is that a search URL now has two or three more parameters. Addresses saved earlier lack them and open with the same defaults as before.

A test should pin down the round trip first: choose a version, tick stock, clear images, search, and expect all three to come back. It should then cover the cases where a naive version fails: a cleared box whose default is ticked, an address with none of the parameters, an exportVersion that matches no item, and a key with a comma in it. A last check is that a search with the placeholder selected produces no exportVersion parameter but still writes both box values.

@@ -2,7 +2,8 @@
  * Lists products filtered by query-string values and exports them through a chosen export adapter.
  * Every filter is read from the request's query string by the public properties, so a search
  * redirects to the admin_ExportTB URL instead of rebinding in place, and the next GET copies those
- * values back into the controls and binds the grid. Rows removed from the grid are kept only in
+ * values back into the controls and binds the grid. The export version and the stock and image
+ * choices travel in the same URL but filter nothing. Rows removed from the grid are kept only in
  * ViewState as a comma-separated id list, which both the listing and the export exclude. The
  * export builds the same filters as the listing and hands the resulting DataSet to the adapter
  * picked in dropExportVersions.
@@ -79,6 +80,8 @@
                 dropSuppliers.DataBind();
                 BindExporter();
                 BindSearch();
+                // Needs the items added by BindExporter, because it selects one of them.
+                BindExportChoices();
                 // Sets both the pager and the pageIndex field from the pageIndex parameter, so
                 // ?pageIndex=3 makes BindProducts ask for page 3.
                 pageIndex = pager.PageIndex = PageIndex;
@@ -175,7 +178,8 @@
         
         /// <summary>
         /// Refuses a search when both status boxes are unchecked. Otherwise it redirects to the
-        /// admin_ExportTB URL with the current filters, so the first-load path rebinds everything
+        /// admin_ExportTB URL with the current filters and export choices, so the first-load path
+        /// rebinds everything
         /// from the query string.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
@@ -200,6 +204,9 @@
             {
                 url += "&UnSale=0";
             }
+            // These do not filter the listing; they only spare the user from choosing the export
+            // settings again after each search.
+            url = AppendExportChoices(url);
             this.Page.Response.Redirect(url);
         }
 
@@ -210,7 +217,24 @@
         /// </summary>
         private void ReBindProducts()
         {
-            this.Page.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("admin_ExportTB", new object[]{ Page.Server.UrlEncode(this.txtSearchText.Text.Replace("'", "")), dropCategories.SelectedValue, Page.Server.UrlEncode(this.txtSKU.Text.Replace("'", "")), dropBrandCategories.SelectedValue, this.dropPageSize.SelectedValue, dropSuppliers.SelectedValue }) + "&pageIndex=" + pager.PageIndex);
+            string url = Globals.GetSiteUrls().UrlData.FormatUrl("admin_ExportTB", new object[]{ Page.Server.UrlEncode(this.txtSearchText.Text.Replace("'", "")), dropCategories.SelectedValue, Page.Server.UrlEncode(this.txtSKU.Text.Replace("'", "")), dropBrandCategories.SelectedValue, this.dropPageSize.SelectedValue, dropSuppliers.SelectedValue }) + "&pageIndex=" + pager.PageIndex;
+            this.Page.Response.Redirect(AppendExportChoices(url));
+        }
+
+        /// <summary>
+        /// Adds the chosen export version and the stock and image choices to a listing URL. The
+        /// version is left out while the empty placeholder is selected. Both check boxes are
+        /// always written, as 1 or 0, so a cleared box differs from a URL that does not mention it.
+        /// </summary>
+        private string AppendExportChoices(string url)
+        {
+            if (!string.IsNullOrEmpty(dropExportVersions.SelectedValue))
+            {
+                url += "&exportVersion=" + Page.Server.UrlEncode(dropExportVersions.SelectedValue);
+            }
+            url += "&exportStock=" + (chkExportStock.Checked ? "1" : "0");
+            url += "&exportImages=" + (chkExportImages.Checked ? "1" : "0");
+            return url;
         }
         
         /// <summary>
@@ -227,6 +251,28 @@
             this.dropPageSize.SelectedValue = this.PageSize;
             this.chkOnSales.Checked = this.OnSale != null;
             this.chkUnSales.Checked = this.UnSale != null;
+        }
+
+        /// <summary>
+        /// Copies the export choices from the query string back into their controls. A choice the
+        /// URL does not mention keeps the control's own default.
+        /// </summary>
+        private void BindExportChoices()
+        {
+            // Selecting a value that is not in the list would throw, so an unknown version is
+            // ignored and the placeholder stays selected.
+            if (dropExportVersions.Items.FindByValue(this.ExportVersion) != null)
+            {
+                dropExportVersions.SelectedValue = this.ExportVersion;
+            }
+            if (this.ExportStock.HasValue)
+            {
+                chkExportStock.Checked = this.ExportStock.Value;
+            }
+            if (this.ExportImages.HasValue)
+            {
+                chkExportImages.Checked = this.ExportImages.Value;
+            }
         }
 
         /// <summary>
@@ -430,5 +476,53 @@
                 return Globals.SafeInt(Page.Request.QueryString["UnSale"], 0);
             }
         }
+
+        /// <summary>
+        /// Key of the export version carried by the URL, or an empty string when there is none.
+        /// </summary>
+        public string ExportVersion
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Page.Request.QueryString["exportVersion"]))
+                {
+                    return string.Empty;
+                }
+                return Page.Request.QueryString["exportVersion"];
+            }
+        }
+
+        public bool? ExportStock
+        {
+            get
+            {
+                return GetChoice("exportStock");
+            }
+        }
+
+        public bool? ExportImages
+        {
+            get
+            {
+                return GetChoice("exportImages");
+            }
+        }
+
+        /// <summary>
+        /// Reads a check box choice from the URL: 1 is checked, 0 is cleared, and null means the
+        /// parameter is absent or holds anything else.
+        /// </summary>
+        private bool? GetChoice(string name)
+        {
+            switch (Page.Request.QueryString[name])
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
